When a Betriebssicherheit block holds a value that is not an integer, or one too large for int, the load stops with a general parse error. It does not say which of the five fields is at fault, so whoever has to repair the file must search it by hand. The failure should name the block and the field and quote the offending text. A bad value must still stop the load, with the same kinds of exception as today and the original error kept as the cause. Valid, missing and empty fields must load exactly as they do now.

Load repeats the same three steps for each of the five fields: select the child by name, check that it exists and has text, and hand that text to int.Parse. All five calls to int.Parse are bare. When one fails, its exception goes straight to the caller, and int.Parse knows only the text it was given, not which element it came from. The element name is known at the point of the call but is never attached to the error. That is the whole cause of the problem.

Take a child for SKBvManu with the text 2a. Under the present lines int.Parse throws a FormatException about a badly formed input string, and depending on the runtime version the message may not even quote the 2a. Nothing in it points to SKBvManu. With 3000000000 in the same child, the result is an OverflowException about an Int32 that is too large or too small, again without a field. After the change, the first case is still a FormatException, but its message starts with the values of Betriebssicherheit.RelativePath and SKBvManuPath and then says that '2a' is not an integer. The second is still an OverflowException, with the same prefix and the text '3000000000'.

I could wrap each of the five int.Parse calls where it stands, but that would put five copies of the same error handling into a method that is already five copies of one pattern. A single try around the whole body would be shorter, yet it would no longer know which field was being read without an extra variable to track it. So I move the select, check and parse steps into one private helper, ReadField, which receives the path constant. Because it uses that path both to find the child and to describe it, the name in the message cannot drift from the element that was actually read.

The helper takes an Action<int> that assigns the property, rather than returning a number. Save decides what to write from flags such as SKBvAutoIsSet, and those are probably raised by the property setters, so a setter must not run when there is no value. Returning 0 for a missing child would blur unset and zero. With the callback, a missing or empty child returns early and the property is never touched, just as the present conditions skip the assignment. I also call the callback after the try block, so that anything a setter might throw is not mistaken for a parse failure and reworded.

I keep the two exception types apart instead of folding both into one. int.Parse can throw FormatException or OverflowException here, and a caller further up may catch one of them specifically; that still has to be checked, but keeping the types means it does not matter. The original exception travels along as the inner exception. int.TryParse would avoid the catch blocks but would lose the difference between malformed and out of range, so I stay with int.Parse. That also leaves the set of accepted texts alone: a child with 2 gives 2, and surrounding blanks are still tolerated as int.Parse tolerates them.

The five fields are still read in the same order, so if two values are bad, the first in that order is the one reported. I do not collect all errors, because the load is meant to stop at the first one. Action and the exception types live in System, so I add that using directive explicitly. The comment above the reads, which speaks of int.Parse throwing, no longer fits the place it stands in, so I reword it, and I document the two exceptions on Load.

A test should load a block with 2a in one field and check the exception type, that the message contains that field's path and the text, and that the inner exception is present. It should do the same with 3000000000 for the overflow case. It should repeat the bad value for each of the five fields, since a swapped path or property is the likeliest slip in this rewrite. Distinct valid values in all five fields should land in the matching properties, and a block with one missing and one empty child should leave both IsSet flags false.

@@ -7,6 +7,7 @@
  */
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas;
+using System;
 using System.Xml;
 
 namespace Isybau2015.XMLImportExportIsybau2015.Iden.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas
@@ -17,27 +18,19 @@
         /// The parent passed in is the Klassifizierung that will own the result. XMLKlassifizierung
         /// passes the object it is still building.
         /// </summary>
+        /// <exception cref="FormatException">A field is not an integer; the message names it.</exception>
+        /// <exception cref="OverflowException">A field does not fit into int; the message names it.</exception>
         public static Betriebssicherheit Load(XmlNode node, XmlNamespaceManager nsmgr, Klassifizierung parent)
         {
             Betriebssicherheit b = new(parent);
 
-            // For example, a child with text 2 sets SKBvAuto to 2. Text that is not an integer, or
-            // that is too large for int, throws from int.Parse and stops the load.
-            XmlNode? skbvAutoPathNode = node.SelectSingleNode($"ns:{Betriebssicherheit.SKBvAutoPath}", nsmgr);
-            if (skbvAutoPathNode != null && !string.IsNullOrEmpty(skbvAutoPathNode.InnerText))
-                b.SKBvAuto = int.Parse(skbvAutoPathNode.InnerText);
-            XmlNode? skbvManuPathNode = node.SelectSingleNode($"ns:{Betriebssicherheit.SKBvManuPath}", nsmgr);
-            if (skbvManuPathNode != null && !string.IsNullOrEmpty(skbvManuPathNode.InnerText))
-                b.SKBvManu = int.Parse(skbvManuPathNode.InnerText);
-            XmlNode? szbvAutoPathNode = node.SelectSingleNode($"ns:{Betriebssicherheit.SZBvAutoPath}", nsmgr);
-            if (szbvAutoPathNode != null && !string.IsNullOrEmpty(szbvAutoPathNode.InnerText))
-                b.SZBvAuto = int.Parse(szbvAutoPathNode.InnerText);
-            XmlNode? szbeAutoPathNode = node.SelectSingleNode($"ns:{Betriebssicherheit.SZBeAutoPath}", nsmgr);
-            if (szbeAutoPathNode != null && !string.IsNullOrEmpty(szbeAutoPathNode.InnerText))
-                b.SZBeAuto = int.Parse(szbeAutoPathNode.InnerText);
-            XmlNode? skbeAutoPathNode = node.SelectSingleNode($"ns:{Betriebssicherheit.SKBeAutoPath}", nsmgr);
-            if (skbeAutoPathNode != null && !string.IsNullOrEmpty(skbeAutoPathNode.InnerText))
-                b.SKBeAuto = int.Parse(skbeAutoPathNode.InnerText);
+            // For example, a child with text 2 sets SKBvAuto to 2. The first field with unusable
+            // text stops the load.
+            ReadField(node, nsmgr, Betriebssicherheit.SKBvAutoPath, v => b.SKBvAuto = v);
+            ReadField(node, nsmgr, Betriebssicherheit.SKBvManuPath, v => b.SKBvManu = v);
+            ReadField(node, nsmgr, Betriebssicherheit.SZBvAutoPath, v => b.SZBvAuto = v);
+            ReadField(node, nsmgr, Betriebssicherheit.SZBeAutoPath, v => b.SZBeAuto = v);
+            ReadField(node, nsmgr, Betriebssicherheit.SKBeAutoPath, v => b.SKBeAuto = v);
 
             return b;
         }
@@ -60,5 +53,28 @@
                 writer.WriteElementString(Betriebssicherheit.SKBeAutoPath, d.SKBeAuto.ToString());
             writer.WriteEndElement();
         }
+
+        // Calls assign only if the child exists and has text, so that other fields stay unset.
+        private static void ReadField(XmlNode node, XmlNamespaceManager nsmgr, string path, Action<int> assign)
+        {
+            string? text = node.SelectSingleNode($"ns:{path}", nsmgr)?.InnerText;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int value;
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{Betriebssicherheit.RelativePath}/{path}: '{text}' is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{Betriebssicherheit.RelativePath}/{path}: '{text}' is out of range.", ex);
+            }
+            assign(value);
+        }
     }
 }
